Converting a single ERP import object, in either direction, always converts every import line along with the column infos. A caller that only needs the columns, for example to check a layout before importing, pays for all the lines and carries them along. Let such callers ask for the conversion without the lines, which then come back as null. Existing calls must behave as they do now.

Today ToServices88 and FromServices88 for a single object fill both properties in one initializer: ImportLines goes through its converter, then ColumnInfos, and the result is handed to the target-taking overload. There is no way to ask for less. The column infos are probably a handful of entries, while the lines grow with the import, so a caller interested only in the layout does most of the work for data it throws away.

I want the choice to sit at the point where ImportLines is assigned, because that is the only place where the work can be avoided. Letting callers clear ImportLines afterwards would still run the whole conversion, and clearing it on the source beforehand would change an object the caller may still need. So each direction gets an overload with an includeLines flag, and the existing signature passes true to it. I prefer that to an optional parameter on the existing methods, since the one-argument signatures stay in place for compiled callers and for code that uses them as delegates. A separate columns-only method would repeat the null check, the initializer and the final call.

Take a source with 5000 import lines and 3 column infos. The present ToServices88 hands both properties to their converters. With includeLines false, the lines converter is never called, ImportLines on the result is null, and ColumnInfos goes through its converter exactly as before. With includeLines true, or through the old signature, both conversions run in the same order as now. A source whose ImportLines is null is still passed to the lines converter in that case, so whatever that converter does with null is preserved. A null source returns null whichever value the flag has.

Null rather than an empty collection is the honest result for omitted lines: it does not claim that the import has none. It does mean that a columns-only object should not be converted back and treated as the full import, so the summaries state the null outcome. The target-taking overload still runs last in both modes. I have to check that it neither reads ImportLines from the new object without a null check nor fills it again from the source; either would undermine the option. The comment in FromServices88 that promises a complete crmObject at that point needs a qualification, as do the comment about null properties in ToServices88 and the header's statement that both properties are converted.

A test should pin both directions: with the flag false, ImportLines is null and ColumnInfos matches what the full conversion gives; with the flag true, the result matches the one-argument call. A null source belongs there too, with each value of the flag. I leave the array methods alone, because they repeat the full conversion per element and a caller wanting columns only can call the new overload on each one.

@@ -2,6 +2,7 @@
  * Converts import data between CRM.Services and Services88 in both directions. Both properties,
  * ImportLines and ColumnInfos, go through their own extension converters, and then the source's
  * target-taking overload receives the new object. The array methods repeat this for each element.
+ * For a single object, ImportLines is left out when the caller passes includeLines as false.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services88.Converters
@@ -13,14 +14,24 @@
 		/// </summary>
 		public static ZenreTix.Services88.ImportErpData ToServices88(this ZenreTix.CRM.Services.ImportErpData source)
 		{
+			return source.ToServices88(true);
+		}
+
+		/// <summary>
+		/// Converts CRM.Services.ImportErpData to 88 Services. ImportLines is null in the result
+		/// when includeLines is false.
+		/// </summary>
+		public static ZenreTix.Services88.ImportErpData ToServices88(this ZenreTix.CRM.Services.ImportErpData source, bool includeLines)
+		{
 			if(source == null)
 				return null;
 
 			// ImportLines is converted before ColumnInfos, in initializer order. A null property
-			// is still handed to its converter rather than failing here.
+			// is still handed to its converter rather than failing here. Only when includeLines
+			// is false is the converter of ImportLines not called.
 			var wsObject = new ImportErpData()
 			               {
-				               ImportLines	= source.ImportLines.ToServices88(),
+				               ImportLines	= includeLines ? source.ImportLines.ToServices88() : null,
 				               ColumnInfos	= source.ColumnInfos.ToServices88(),
 				            };
 			
@@ -34,17 +45,26 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.ImportErpData FromServices88(this ZenreTix.Services88.ImportErpData source)
 		{
+			return source.FromServices88(true);
+		}
+
+		/// <summary>
+		/// Converts 88 Services.ImportErpData to CRM.Services. ImportLines is null in the result
+		/// when includeLines is false.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ImportErpData FromServices88(this ZenreTix.Services88.ImportErpData source, bool includeLines)
+		{
 			if(source == null)
 				return null;
 
 			var crmObject = new ZenreTix.CRM.Services.ImportErpData()
 			                {
-				                ImportLines	= source.ImportLines.FromServices88(),
+				                ImportLines	= includeLines ? source.ImportLines.FromServices88() : null,
 				                ColumnInfos	= source.ColumnInfos.FromServices88(),
 				            };
 			
-			// This is called only after both nested conversions have finished, so it sees
-			// crmObject complete.
+			// This is called only after the nested conversions have finished, so it sees
+			// crmObject complete, apart from ImportLines when includeLines is false.
 			source.FromServices88(crmObject);
 			
 			return crmObject;
